When the initialization or finalization hook of a plug-in or a plug-in processor throws, listeners on that component hear nothing. The existing events come only after a hook that succeeded, so a listener that keeps track of live instances cannot tell a failed shutdown from one that never ran. Let listeners on both abstract bases learn that initialization or finalization failed, tell the two apart, and get at the exception. The exception must still reach whoever started the step, the existing events must keep their present meaning, and the new subscribers must stay out of serialization.

Both bases follow the same pattern today. DoInitialization calls the subclass hook and then passes OnInitialization to DoEvent, and DoFinalization does the same with OnFinalisation. The two statements simply stand one after the other, so an exception in the hook leaves the method before DoEvent is reached. The comment on the plug-in's DoInitialization says as much: if the hook throws, no event is raised.

That is right for the success events, since a listener on OnInitialization should only hear about a component that is ready. The gap is that nothing else is said to listeners. The comment on the plug-in's DoFinalization explains that the loader's listener removes the instance from its live list when OnFinalisation arrives. If the finalization hook throws, that signal never comes, and a listener of this kind has no basis for deciding what to do with a half-finished instance. The caller gets the exception, but the caller and the listener need not be the same code.

Take a plug-in whose DoFinalizationProcessor throws an InvalidOperationException, with one subscriber on OnFinalisation. Under the present lines the subscriber is called zero times and the InvalidOperationException leaves DoFinalization. Under the new lines OnFinalisation still fires zero times, but a subscriber on OnFinalisationFailure is called once, with the plug-in as sender and the very same exception object in Error, and then the InvalidOperationException leaves DoFinalization as before.

The successful case is the other half. When DoInitializationProcessor returns normally, the catch block is never entered, DoEvent(OnInitialization) runs after the hook, and the failure event stays silent. So for one run of a step, a listener on both events gets either the success event or the failure event from that step, never both.

I choose two events, OnInitializationFailure and OnFinalisationFailure, over one event with a flag for the step. The file already has one event per step, so the pair reads naturally beside the existing one, keeps the existing spelling of each step, and lets a listener that only cares about shutdown subscribe to just that. Raising the existing events with different arguments is out of the question: current subscribers take OnFinalisation to mean that finalization completed, and their signature is a plain EventHandler.

The listener needs the exception, so the event arguments carry it. OxPlugInFailureEventArgs is a small class with a single read-only Error property. I mark it Serializable because these components live around application domains, so the arguments may probably have to cross a domain boundary. The new events use the generic EventHandler from the standard library, which avoids a custom delegate type.

Only the hook goes inside the try block. If I also put DoEvent(OnInitialization) in there, an exception from some ordinary subscriber would be announced as an initialization failure, although the component itself has initialized properly. With the narrow block, a subscriber that throws from OnInitialization behaves exactly as it does now: its exception goes to the caller and no failure event follows. The rethrow is a bare throw, so the same exception object continues to the caller instead of a wrapper, and any caller that catches a specific type keeps working.

One consequence deserves attention. A listener on a failure event that itself throws will replace the hook's exception on its way to the caller. I could swallow listener exceptions, but DoEvent does not do that for the existing events, and hiding errors here would be a new policy of its own. Since it can only happen once somebody subscribes to a new event, nothing changes for present code.

I considered folding the four try blocks into one helper that takes the hook and both handlers as arguments. The trouble is that the handler fields would then be read before the hook runs, so a subscriber that attaches while the hook is running would be missed, whereas today OnInitialization is read only after the hook returns. Keeping the try blocks in place preserves that timing for the success events and gives the failure events the same late read. What is shared is the null check and the construction of the arguments, which goes into a private DoFailure next to DoEvent in each base.

The new events get the same field-level NonSerialized marker as the existing ones. Without it, the subscribers would become part of a serialized component, which the file deliberately avoids, and the serialized form would gain two members. With it, neither happens. The subclasses OxComponentPlugIn, OxMessagePlugIn and OxPlugInProcessing override the hooks, whose signatures do not move, so they need no adjustment and gain the behaviour by inheritance. I leave IOxEventPlugIn alone, so a listener has to hold the abstract base type or a subclass to subscribe; widening that interface would put a demand on every other implementer there may be.

The comments have to follow. The sentence saying that no event is raised when the initialization hook throws becomes false, so it now names the failure event and says that the exception goes on to the caller. The finalization comment gains the matching remark, with the point that OnFinalisation stays silent, because that is what a listener with a live list must know. The header mentions the failure path too.

Tests should use a small subclass of each base whose hooks can be told to throw. For both steps they should pin down that the failure event fires exactly once with the component as sender, that Error is the same reference as the exception the caller catches, and that the success event does not fire. They should also check that a clean run raises only the success event, that a throwing hook without subscribers still delivers its exception, and that an exception from an OnInitialization subscriber does not trigger OnInitializationFailure.

@@ -3,7 +3,9 @@
  * subclass hook and then raise OnInitialization or OnFinalisation. A plug-in is identified by its
  * IOxPlugInInfo and hashes, prints, compares and tests equality through it. It also accepts a bare
  * Guid, which it matches against the info's command id. A processor is identified by the plug-in
- * it belongs to. Event handlers are excluded from serialization.
+ * it belongs to. Event handlers are excluded from serialization. When a hook throws,
+ * OnInitializationFailure or OnFinalisationFailure is raised instead and the exception still goes
+ * on to the caller.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
@@ -13,6 +15,25 @@
     using IxdeNia.Sys.Interfaces;
     using IxdeNia.Sys.ITCReflection;
 
+    /// <summary>
+    /// Hands the exception thrown by a life cycle hook to the failure listeners.
+    /// </summary>
+    [Serializable()]
+    public class OxPlugInFailureEventArgs : EventArgs
+    {
+        private readonly Exception error;
+
+        public OxPlugInFailureEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     [Serializable()]
     public abstract class OxAbstractPlugIn : AbstractAppDomainComponent<IOxPlugInInfo, IOxPlugIn>, IOxPlugIn, IOxEventPlugIn
     {
@@ -26,6 +47,14 @@
         public event EventHandler OnFinalisation;
 
         /// <summary>
+        /// Raised in place of the events above when the matching hook throws.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<OxPlugInFailureEventArgs> OnInitializationFailure;
+        [field: NonSerialized]
+        public event EventHandler<OxPlugInFailureEventArgs> OnFinalisationFailure;
+
+        /// <summary>
         /// Besides its IOxPlugInInfo key, a plug-in also compares against a Guid, which lets the
         /// loader search live instances by command id.
         /// </summary>
@@ -57,6 +86,12 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void DoFailure(EventHandler<OxPlugInFailureEventArgs> handler, Exception error)
+        {
+            if (handler != null)
+                handler(this, new OxPlugInFailureEventArgs(error));
+        }
+
         protected abstract void DoFinalizationProcessor(IOxIdentityAppDomain identity);
 
         protected abstract void DoInitializationProcessor(IOxIdentityAppDomain identity);
@@ -90,21 +125,39 @@
 
         /// <summary>
         /// The hook runs before the event, so listeners only hear about a plug-in that has finished
-        /// initializing; if the hook throws, no event is raised.
+        /// initializing; if the hook throws, OnInitializationFailure is raised instead and the
+        /// exception goes on to the caller.
         /// </summary>
         protected sealed override void DoInitialization(IOxIdentityAppDomain identity)
         {
-            DoInitializationProcessor(identity);
+            try
+            {
+                DoInitializationProcessor(identity);
+            }
+            catch (Exception error)
+            {
+                DoFailure(OnInitializationFailure, error);
+                throw;
+            }
             DoEvent(OnInitialization);
         }
 
         /// <summary>
         /// OnFinalisation follows the hook; the loader's listener then removes this instance from
-        /// its live list.
+        /// its live list. If the hook throws, OnFinalisation stays silent and
+        /// OnFinalisationFailure is raised before the exception goes on to the caller.
         /// </summary>
         protected sealed override void DoFinalization(IOxIdentityAppDomain identity)
         {
-            DoFinalizationProcessor(identity);
+            try
+            {
+                DoFinalizationProcessor(identity);
+            }
+            catch (Exception error)
+            {
+                DoFailure(OnFinalisationFailure, error);
+                throw;
+            }
             DoEvent(OnFinalisation);
         }
 
@@ -154,6 +207,16 @@
         public event EventHandler OnInitialization;
         [field: NonSerialized]
         public event EventHandler OnFinalisation;
+        [field: NonSerialized]
+        public event EventHandler<OxPlugInFailureEventArgs> OnInitializationFailure;
+        [field: NonSerialized]
+        public event EventHandler<OxPlugInFailureEventArgs> OnFinalisationFailure;
+
+        private void DoFailure(EventHandler<OxPlugInFailureEventArgs> handler, Exception error)
+        {
+            if (handler != null)
+                handler(this, new OxPlugInFailureEventArgs(error));
+        }
 
         private void DoEvent(EventHandler handler)
         {
@@ -167,13 +230,29 @@
 
         protected sealed override void DoInitialization(IOxIdentityAppDomain identity)
         {
-            DoInitializationProcessing(identity);
+            try
+            {
+                DoInitializationProcessing(identity);
+            }
+            catch (Exception error)
+            {
+                DoFailure(OnInitializationFailure, error);
+                throw;
+            }
             DoEvent(OnInitialization);
         }
 
         protected sealed override void DoFinalization(IOxIdentityAppDomain identity)
         {
-            DoFinalizationProcessing(identity);
+            try
+            {
+                DoFinalizationProcessing(identity);
+            }
+            catch (Exception error)
+            {
+                DoFailure(OnFinalisationFailure, error);
+                throw;
+            }
             DoEvent(OnFinalisation);
         }
 
